Every sound effect goes through ARSound.Play, yet there is no single place to turn effects down or off. Callers pass a fixed volume (the ones I know of all pass 1.0f), so an options-menu slider or a mute toggle would have to touch every call site, and a muted game still loads and caches clips. I want a game-wide master volume for these effects and a mute switch that keeps the chosen volume. Both should survive the manager object being destroyed and rebuilt, and neither should change anything while left at its default.

Play resolves a clip by its lowercased name through Get, which serves it from m_Clips or loads it via ARResource and caches it. Play then calls PlayOneShot on the caller's AudioSource with the vol argument unchanged. Nothing between the caller and PlayOneShot can scale or suppress the sound. The only volume control is the per-call argument, and the callers I know of, in AREffectSoundGuide and Character01, hardcode 1.0f. So a user-facing effects volume has no home in this class today.

The natural home is Play itself, because it is the one funnel these callers share. Play can multiply the caller's vol by a master factor and return early when muted. Callers keep their signatures and keep passing their own relative volumes. The master factor only rescales the result.

The settings could live on the ARSound instance next to m_Clips, or as static fields. The instance is fragile. OnDestroy clears the cache and sets Instance to null, and GetSoundManager may destroy a stray "SystemSoundClipManager" object and build a fresh one. An instance field would quietly reset to full volume every time that happens, which a user who muted the game would notice. Static fields beside Instance outlive any manager object, so I store the values in s_MasterVolume and s_Muted and expose them through the static properties MasterVolume and Muted. This also means reading or setting the volume never creates the manager GameObject as a side effect.

I keep mute separate from volume instead of letting "mute" mean a volume of zero. A mute toggle that overwrites the volume loses the slider position, and unmuting would have to remember it somewhere else. With two values, unmuting restores exactly the previous level. The MasterVolume setter clamps with Mathf.Clamp01, so a slider value or a stray negative number cannot push PlayOneShot into odd territory. I leave the caller's own vol unclamped. Play passed it straight through before, and clamping it now would change what existing callers get.

The muted check sits before Get, not just before PlayOneShot. If it came after, a muted session would still load every requested clip through ARResource and fill m_Clips for nothing. Returning first skips that work. It also makes an unknown name cost nothing while muted, since Get does not cache failed loads and would otherwise retry on every call. A master volume of exactly zero counts as silent for the same reason. I wrap the condition in a small public static IsAudible so Play and any caller doing its own audio work can share one definition of "would make a sound".

Two examples show the effect. Take Play(source, "Hit", 1.0f). Today it loads or reuses the "hit" clip and calls PlayOneShot with 1.0f. After the change, with defaults, MasterVolume is 1.0f and Muted is false, so PlayOneShot gets 1.0f * 1.0f = 1.0f, which matches today. If the user sets MasterVolume to 0.5f, the same call plays at 0.5f. A call with vol 0.8f plays at 0.4f. Setting MasterVolume to 2.0f stores 1.0f because of the clamp. With Muted true, the call returns before Get, so no clip is loaded or cached, and setting Muted back to false plays at 0.5f again.

Clear and OnDestroy need their comments looked at. Clear releases the cached clips and empties m_Clips. Someone could reasonably wonder whether it also resets sound settings, so I note above it that MasterVolume and Muted keep their values. The comment in OnDestroy explains that clearing Instance lets the manager be found or rebuilt. I extend it to say that the static master volume and mute flag carry over to the rebuilt manager, because that is the reason they are static.

Get stays untouched on purpose. It returns an AudioClip and does no playback, so volume and mute have nothing to act on there. The case-sensitivity comment in Play still holds and stays as it is. Sounds already started with PlayOneShot keep playing when Muted turns true. Stopping them would mean stopping the caller's whole AudioSource, which could cut sounds this class never started, and I don't want that. The new comment on Muted describes what it affects, namely clips played through Play.

A test should check that defaults leave Play's volume argument unchanged and that MasterVolume scales it by multiplication. The setter should clamp to 0..1 at both ends. While muted, Play neither plays nor adds an entry to m_Clips, and unmuting restores the earlier MasterVolume. Both values should survive destroying the "SystemSoundClipManager" object and letting GetSoundManager create a new one.

No new import is needed. Mathf comes from UnityEngine, which the class already uses, and no stored setting or serialized format changes, because the values live only in memory. Saving them between sessions is up to whatever options screen sets them.

@@ -5,6 +5,10 @@
 public class ARSound : MonoBehaviour
 {
     private static ARSound Instance = null;
+    // Master settings for every clip played through Play. They are static so they outlive
+    // the manager object, which OnDestroy may throw away and GetSoundManager may rebuild.
+    private static float s_MasterVolume = 1.0f;
+    private static bool s_Muted = false;
     private static ARSound GetSoundManager()
     {
         if (Instance != null)
@@ -40,6 +44,28 @@
 
     public Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
 
+    // Scales the volume of every clip played through Play. Values outside 0..1 are clamped,
+    // so an options slider can be passed straight through.
+    public static float MasterVolume
+    {
+        get { return s_MasterVolume; }
+        set { s_MasterVolume = Mathf.Clamp01(value); }
+    }
+
+    // Silences every clip played through Play without touching MasterVolume, so unmuting
+    // restores the previous level. Clips that are already playing are not stopped.
+    public static bool Muted
+    {
+        get { return s_Muted; }
+        set { s_Muted = value; }
+    }
+
+    // True when Play would make any sound at all; lets callers skip their own work while silent.
+    public static bool IsAudible()
+    {
+        return !s_Muted && s_MasterVolume > 0.0f;
+    }
+
     public static AudioClip Get(string _name)
     {
         ARSound systemSoundClipManager = GetSoundManager();
@@ -62,15 +88,21 @@
 
     public static void Play(AudioSource _source, string _name, float vol = 1.0f)
     {
+        // Checked before Get, so nothing is loaded or cached while the game is silent.
+        if (!IsAudible())
+            return;
+
         // Only Play lowercases the name, and dictionary keys are case-sensitive, so Get called
         // with mixed case caches its own entry.
         AudioClip ac = Get(_name.ToLower());
         if (ac == null)
             return;
 
-        _source.PlayOneShot(ac, vol);
+        // The caller's volume stays relative; the master volume scales it for all callers alike.
+        _source.PlayOneShot(ac, vol * s_MasterVolume);
     }
 
+    // Releases the cached clips only; MasterVolume and Muted keep their values.
     public static void Clear()
     {
         ARSound systemSoundClipManager = GetSoundManager();
@@ -85,7 +117,8 @@
     private void OnDestroy()
     {
         m_Clips.Clear();
-        // Clearing Instance lets the next call find or rebuild the manager.
+        // Clearing Instance lets the next call find or rebuild the manager. The master volume
+        // and mute flag are static and carry over to the rebuilt manager.
         Instance = null;
     }
 }
